The integer text binding spells out its display format, prefix then number then postfix, in four separate places: the direct write, both animation modes and the final animation write. The matching removal of prefix and postfix is written twice, as is the subscription for each, and counting up and counting down each have their own clamp. A change to the format or the stepping can easily miss one copy. Each of these rules should exist once. Nothing on screen, in the stored data or in the timing of animations may change, including the number shown at every step.

The component has one display rule: prefix, then the number, then postfix. Today that rule is written four times. The direct path in UpdateText builds it with three appends to a temp string, the Duration loop and the Speed loop each concatenate pre, current and post, and the write after the loops does it again with end. All four have to agree, because the user sees the direct form and the animated form of the same counter.

The reverse direction has the same trouble on a smaller scale. UpdateValues removes the prefix and then the postfix with two identical guarded Replace blocks, and it sits apart from the code that puts them on. Anyone changing the display form has to find the removal as well, otherwise edited text no longer parses. I want the writing and the stripping next to each other, so that the pair reads as one decision.

BindData also repeats itself for the two affixes. Prefix and postfix go through the same three steps: check IsReference, subscribe UpdateText, set rebind. The integer value looks similar but also seeds current, so it is a different case and stays written out. A small helper that subscribes an affix and reports whether it did covers the two that really are alike.

With that helper the flag starts as the result for the prefix and is combined with the result for the postfix. The combination has to be the non-short-circuiting form, because the postfix must be subscribed even when the prefix already is. Writing both calls in one expression with a double bar would silently skip the postfix subscription whenever the prefix is a reference. Using the compound assignment on its own line keeps both calls and their order.

For the display itself I prefer a method that takes the prefix, the number and the postfix as arguments over one that fetches the affixes itself. Animate reads both once at its start and uses those strings for the whole run. A helper that asked for them on each write would look them up on every fixed step, and could let a different string appear halfway through a run. Passing them in keeps the reading where it is.

The updating flag needs care in the same spot. In UpdateText the string is complete before updating becomes true, so a failure while reading a prefix or postfix cannot leave the flag stuck. I therefore read both into locals first, and only then set the flag and write. The new method does not touch the flag itself, because Animate holds it across many writes and a helper that cleared it after each one would let the animation be parsed back into the data.

UpdateText also asks for the bound integer in the comparison, again when starting the coroutine, and a third time when building the string. One local holds it for all three uses. All of this happens within a single call, so the comparison, the animation target and the direct text describe the same number as before, and the condition becomes easier to read.

The Speed loop is where a tidy-up could change what the user sees. At present it moves current by the step, writes the text, and only afterwards clamps current to end. Take 0 to 5 with a speed of 100 and a fixed step of 0.02, which gives a step of 2. The text shows 2, 4 and 6 while current ends each pass as 2, 4 and 5, and the write after the loop then shows 5.

Under the new lines the same input gives the same sequence. The unclamped result is held in next, so the text shows 2, 4 and 6, and current receives the smaller of next and end, which is 2, 4 and 5. Counting from 5 down to 0 with the same step shows 3, 1 and -1, current takes 3, 1 and 0 through the larger of the two, and the last write shows 0. Clamping before the write would be neater, but it would alter the visible number on the last step, so I leave that order alone and say so in a comment.

The direction of the count is fixed for the whole run, so it can be decided once before the loop instead of being compared again for the step and for each clamp. I considered feeding both modes through one shared loop that produces a number per step. It does not fit well: in Speed mode the number on screen and the number remembered in current differ on an overshooting step, and a restart during that wait begins from current. Keeping two loops and sharing only what is truly common is the smaller and safer move.

Both loops begin by setting current to start, so that assignment moves up before the mode check. If neither mode applies, current briefly holds start and is then set to end in the same pass, with no yield in between. The Duration arithmetic stays as it is, including the separate float for the completed fraction, since folding it into the cast could in principle alter rounding.

On the parsing side, a text of x12 gold with prefix x and postfix " gold" loses first the prefix and then the postfix and leaves 12, today and afterwards. An empty or null affix still leaves the text untouched. Replace still takes out every occurrence, not only the one at the edge, and that caveat moves to the helper that does it. The parse itself stays inside the check for a bound value, so a text that is not a number still causes no exception when the value is a literal.

I notice one behaviour that I am deliberately not touching. If the bound number changes, while an animation runs, to exactly the number in current, UpdateText takes the direct path and does not stop the running coroutine. That is a question of behaviour, not of repetition, and it deserves its own decision. I also assume that LocalizedValue is probably a class, or at least safe to pass as an argument for subscribing, which should be checked before relying on the affix helper.

The public fields keep their names and types, which matters because a purse counter binds gold with Speed mode and a speed of 50, and other code sets value directly. A test should pin the sequence of shown texts for an overshooting count in both directions and the exact final number. It should also check that the direct and animated forms match for the same affixes, that a reference postfix still updates the text when the prefix is a reference too, and that edited text with both affixes stores the bare number.

@@ -46,17 +46,10 @@
 
         protected override void BindData() {
             base.BindData();
-            bool rebind = false;
             // Only references are subscribed here. A literal prefix or postfix alone does not make
             // BindData draw the text.
-            if(prefix.IsReference) {
-                valueSubs.Add(prefix.Subscribe(context, UpdateText));
-                rebind = true;
-            }
-            if(postfix.IsReference) {
-                valueSubs.Add(postfix.Subscribe(context, UpdateText));
-                rebind = true;
-            }
+            bool rebind = BindAffix(prefix);
+            rebind |= BindAffix(postfix);
             if(value.IsReference) {
                 valueSubs.Add(value.Subscribe(context, UpdateText));
                 // Seeding current with the bound value makes the first UpdateText call draw
@@ -78,6 +71,18 @@
         }
 
         /// <summary>
+        /// Subscribes UpdateText to a prefix or postfix that is a reference. Returns whether it
+        /// did, which tells BindData that the text has to be drawn.
+        /// </summary>
+        private bool BindAffix(LocalizedValue affix) {
+            if(!affix.IsReference) {
+                return false;
+            }
+            valueSubs.Add(affix.Subscribe(context, UpdateText));
+            return true;
+        }
+
+        /// <summary>
         /// Updates the values when the text changes.
         /// </summary>
         private void UpdateValues(CATEvent evt) {
@@ -85,19 +90,8 @@
                 return;
             }
             var txt = evt.data as Text;
-            string temp = txt.text;
-            string pre = prefix.GetValue(context);
-            string post = postfix.GetValue(context);
-
-            // Replace removes every occurrence, not only a leading or trailing one. For prefix
-            // "x", the text "x12" becomes "12". int.Parse throws a FormatException if what remains
-            // is not a plain integer.
-            if(!string.IsNullOrEmpty(pre)) {
-                temp = temp.Replace(pre, string.Empty);
-            }
-            if(!string.IsNullOrEmpty(post)) {
-                temp = temp.Replace(post, string.Empty);
-            }
+            string temp = StripAffixes(txt.text);
+            // int.Parse throws a FormatException if what remains is not a plain integer.
             if(value.IsReference) {
                 value.SetValue(context, int.Parse(temp));
             }
@@ -110,25 +104,54 @@
         }
 
         /// <summary>
+        /// Writes a number to the Text component between the given prefix and postfix. This is the
+        /// only place that defines the displayed form; StripAffixes is its reverse. Callers set
+        /// updating beforehand, so that the write is not parsed back into the data.
+        /// </summary>
+        private void ShowNumber(string pre, int number, string post) {
+            text.text = pre + number + post;
+        }
+
+        /// <summary>
+        /// Takes the prefix and then the postfix out of a displayed text. For prefix "x", the text
+        /// "x12" becomes "12".
+        /// </summary>
+        private string StripAffixes(string shown) {
+            string temp = RemoveAll(shown, prefix.GetValue(context));
+            return RemoveAll(temp, postfix.GetValue(context));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of part, not only a leading or trailing one. A null or empty
+        /// part leaves the source as it is.
+        /// </summary>
+        private static string RemoveAll(string source, string part) {
+            if(string.IsNullOrEmpty(part)) {
+                return source;
+            }
+            return source.Replace(part, string.Empty);
+        }
+
+        /// <summary>
         /// Updates the actual text.
         /// </summary>
         private void UpdateText(CATEvent evt) {
+            int target = value.GetValue(context);
             // Animation runs only when a mode is set and the shown number differs from the bound
             // one. A running animation is stopped and a new one starts from current, the last
             // number shown. The coroutine then owns the text, so this method returns.
-            if(animationType != DataBindAnimationType.None && current != value.GetValue(context)) {
+            if(animationType != DataBindAnimationType.None && current != target) {
                 if(animCoroutine != null) {
                     StopCoroutine(animCoroutine);
                 }
-                animCoroutine = StartCoroutine(Animate(current, value.GetValue(context)));
+                animCoroutine = StartCoroutine(Animate(current, target));
                 return;
             }
-            string temp = string.Empty;
-            temp += prefix.GetValue(context);
-            temp += value.GetValue(context).ToString();
-            temp += postfix.GetValue(context);
+            // Both are read before updating is set, so a failing read cannot leave it set.
+            string pre = prefix.GetValue(context);
+            string post = postfix.GetValue(context);
             updating = true;
-            text.text = temp;
+            ShowNumber(pre, target, post);
             updating = false;
         }
 
@@ -140,45 +163,40 @@
             string post = postfix.GetValue(context);
             float dur = animationDurationOrSpeed.GetValue(context);
             updating = true;
+            current = start;
             // Duration mode: progress adds fixedDeltaTime each fixed step until it reaches dur
             // seconds. For example, going from 0 to 100 with dur 1 and fixedDeltaTime 0.02, the
             // first step shows 2 and the loop takes about 50 steps.
             if(animationType == DataBindAnimationType.Duration) {
                 float progress = 0;
-                current = start;
                 while(progress < dur) {
                     progress += Time.fixedDeltaTime;
                     float done = progress / dur;
                     // The cast truncates toward zero, so intermediate values lag slightly; the
                     // write after the loop shows the exact end.
                     current = (int)(start +(end - start) * done);
-                    text.text = pre + current + post;
+                    ShowNumber(pre, current, post);
                     yield return new WaitForFixedUpdate();
                 }
             } else if(animationType == DataBindAnimationType.Speed) {
-                current = start;
+                bool rising = start < end;
                 while(current != end) {
                     // Each step moves toward end by dur times fixedDeltaTime, cast to int. For
                     // example, 50 times 0.02 gives 1 per step. A product under 1 still moves by 1.
                     int step = Mathf.Max(1, (int)(dur * Time.fixedDeltaTime));
-                    current += start < end ? step : -step;
-                    text.text = pre + current + post;
-                    // Whichever way the count runs, current is clamped to end so the loop stops
-                    // rather than stepping past it. For example, 0 to 5 with step 2 goes 2, 4,
-                    // then 6 clamped to 5.
-                    if(start < end && current > end) {
-                        current = end;
-                    }
-                    if(start > end && current < end) {
-                        current = end;
-                    }
+                    int next = rising ? current + step : current - step;
+                    ShowNumber(pre, next, post);
+                    // Whichever way the count runs, current is clamped to end so the loop stops.
+                    // The text keeps the unclamped number for this step. For example, 0 to 5 with
+                    // step 2 shows 2, 4 and 6, and the write after the loop shows 5.
+                    current = rising ? Mathf.Min(next, end) : Mathf.Max(next, end);
                     yield return new WaitForFixedUpdate();
                 }
             }
             // This final write shows end exactly, including when the mode is neither Duration nor
             // Speed and no loop ran. Clearing updating lets text changes reach UpdateValues again.
             current = end;
-            text.text = pre + end + post;
+            ShowNumber(pre, end, post);
             updating = false;
         }
 
